The ranking panel can be reused, and then the player's own result block keeps whatever the previous use left behind. After a kill-count view the damage row stays hidden, even when a ranking and damage arrive afterwards. Reopening a hidden panel still shows the old caption and values and ignores the current static rank and damage. A reopened panel should start from the same block as a new one, and a ranking-and-damage view should always show its damage. A list refresh on a visible panel must not wipe a result a message has filled in, but otherwise should pick up the current statics.

The block with the player's own result has three possible contents. Awake fills it from the statics m_myRank and m_myHurt, SetMyRankingAndDamage fills it from one message, and SetMyKillNumber fills it from another. The three share the same labels, but each writes only what it needs and assumes the labels are otherwise in the state the prefab gave them. That holds on a new panel and stops holding once the object is used a second time.

The clearest fault is in the two setters. SetMyKillNumber deactivates m_myHurtLabel and m_HurtLabel, while SetMyRankingAndDamage only assigns text. Take a kill message with 7, followed by a ranking message with rank 4 and damage 250 on the same panel. Under the present lines the caption changes and the rank reads 4, but 250 goes into an inactive label and the player never sees it. With the change, the ranking setter activates both damage labels, so 4 and 250 both appear.

The second fault is in Open. When a panel already exists, Open calls SetActive and then GenList, and nothing in that branch touches the player's own block. The statics are read in Awake, which Unity runs once per object, so new values never reach a reused panel. Suppose the panel last showed 7 kills and was then hidden, the statics now hold rank 5 and damage 900, and Open runs. Today the kill caption and 7 come back with no damage row. Afterwards the original caption returns, with 5 and 900 under it.

Resetting the block on every Open would be simpler, but it would be wrong. DailyManager calls Open with the list message and fills the own result through separate setter calls, so a fresh list can probably arrive while the panel is on screen. An unconditional reset would then replace a kill count with the statics until another kill message came in. So I read activeSelf before activating: an inactive panel counts as reopened and gets the full reset, while an active one is only being refreshed.

A refresh of a visible panel still has two cases. If a setter has filled the block, the message's values are the better source and stay. If no setter has run, the block is showing the statics, so reading them again is right and costs two text assignments. One boolean, m_isMyResultFromMsg, separates the cases. The setters turn it on and a reopen turns it off. I prefer that to deducing the state from whether the damage row is active, because the ranking view and the static view both show that row.

The rank caption needs its own care, since both setters overwrite it and the static view has no text identifier for it in the code. Whatever the label holds from the prefab has to be remembered. Saving it in Awake is the obvious place, but if a localisation component on the label sets the text later, Awake would save the wrong string. Saving it just before the first message replaces it avoids most of that risk. The flag also keeps a second setter call from saving the first setter's caption as the default.

Order matters inside Open. The active state has to be read before SetActive(true), otherwise every panel looks visible. The refresh has to come after SetActive(true), because an object that has never been active gets its Awake at that point and its label fields are null before it. In that case the static values are simply written twice, which is harmless.

One ordering deserves a check in the caller: a setter that runs on a hidden panel before Open. Its values would now be dropped by the reset, whereas today they survive. On a first opening there is no panel for a setter to fill before Open creates one, so the list message probably always comes first, and I accept this. Two display details stay as they are: the static rank shows the placeholder for zero or less, and SetMyRankingAndDamage prints the ranking number it receives, even 0.

The comment on the statics says they must be set before the panel object is created. That becomes too strict, because setting them before Open is enough while no message owns the block. The header comment says they are read in Awake, so it needs the same correction. Both statics keep their names and types, and the public method signatures do not change.

A test should pin four sequences. Kill count then ranking on one panel shows the damage row with the new damage. Kill count, hide, change the statics, Open gives the original caption, the new statics and a visible damage row. Kill count then Open while visible keeps the caption and the count. Open while visible with no setter call shows statics changed since the first opening. Repeating the second sequence with both setters called before hiding also checks that the saved caption is the prefab's and not one of theirs.

@@ -2,8 +2,9 @@
  * Shows a ranking panel that opens the scene or reactivates an existing one, then lists the
  * message's entries sorted by value, highest first. Rows are child nodes named "0", "1", …;
  * missing rows are cloned from the "0" template, and leftover rows from a longer earlier list are
- * hidden. The player's own rank and damage come from two static fields read in Awake, and two
- * setters reuse the same labels for a ranking-and-damage view or a kill-count view.
+ * hidden. The player's own rank and damage come from two static fields read in Awake and again
+ * when an existing panel is opened, and two setters reuse the same labels for a
+ * ranking-and-damage view or a kill-count view until the panel is hidden and reopened.
  */
 using UnityEngine;
 using Network;
@@ -20,9 +21,13 @@
 	private UILabel m_myHurtLabel;
 	private UILabel m_RankLabel;
 	private UILabel m_HurtLabel;
+	// The prefab's rank caption, saved just before the first message replaces it.
+	private string m_defaultRankCaption;
+	// True while the player's own labels show a message's values instead of the statics.
+	private bool m_isMyResultFromMsg = false;
 	/// <summary>
-	/// These statics are shared by every instance and read in Awake, so they must be set before the
-	/// panel object is created.
+	/// These statics are shared by every instance and read in Awake and in Open, so they must be
+	/// set before Open is called. A visible panel already filled by a message ignores them.
 	/// </summary>
 	public static int m_myHurt = 0;
 	public static int m_myRank = 0;
@@ -32,7 +37,10 @@
 		if (logicObj == null) {
 			logicObj = Singleton<UIManager>.Instance.OpenScene<KingWarWorldRankPanel> ("UI/Panel/Daily/BossBattleRankPanel");
 		}else {
+			// Read before activating: a hidden panel is opened anew, a visible one only refreshed.
+			bool isReopened = !logicObj.gameObject.activeSelf;
 			logicObj.gameObject.SetActive (true);
+			logicObj.RefreshMyResult (isReopened);
 		}
 		logicObj.GenList (msg);
 		return logicObj;
@@ -46,9 +54,43 @@
 		m_myHurtLabel = transform.Find("Anchor/Offset/MyRank/HurtValue").GetComponent<UILabel>();
 		m_RankLabel = transform.Find("Anchor/Offset/MyRank/RankLabel").GetComponent<UILabel>();
 		m_HurtLabel = transform.Find("Anchor/Offset/MyRank/HurtLabel").GetComponent<UILabel>();
+		ShowStaticResult();
+	}
+
+	private void ShowStaticResult(){
 		// A rank of zero or less shows a placeholder text instead of a number.
 		m_myRankLabel.text = m_myRank <= 0 ? TextManager.GetText_S (TextDef.EliteScene_aName) : m_myRank.ToString();
 		m_myHurtLabel.text = m_myHurt.ToString();
+	}
+
+	/// <summary>
+	/// Brings the player's own labels up to date on an existing panel. Values filled in by a
+	/// message survive a refresh, but not a reopening.
+	/// </summary>
+	private void RefreshMyResult(bool isReopened){
+		if(isReopened && m_isMyResultFromMsg){
+			m_RankLabel.text = m_defaultRankCaption;
+			SetHurtVisible(true);
+			m_isMyResultFromMsg = false;
+		}
+		if(!m_isMyResultFromMsg){
+			ShowStaticResult();
+		}
+	}
+
+	private void ShowMsgResult(string rankCaption, bool showHurt){
+		// Only the first message still finds the prefab's own caption on the label.
+		if(!m_isMyResultFromMsg){
+			m_defaultRankCaption = m_RankLabel.text;
+			m_isMyResultFromMsg = true;
+		}
+		m_RankLabel.text = rankCaption;
+		SetHurtVisible(showHurt);
+	}
+
+	private void SetHurtVisible(bool visible){
+		m_myHurtLabel.gameObject.SetActive(visible);
+		m_HurtLabel.gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -116,8 +158,9 @@
 	public void SetMyRankingAndDamage( GS2U_MyRankingAndDamage msg ){
 		if(msg == null)
 			return;
-		// Switches the rank caption and fills both values from the message.
-		m_RankLabel.text = TextManager.GetText_S(TextDef.W_I_ROB_2);
+		// Switches the rank caption, shows the damage row again in case a kill count hid it, and
+		// fills both values from the message.
+		ShowMsgResult(TextManager.GetText_S(TextDef.W_I_ROB_2), true);
 		m_myRankLabel.text = msg.m_ranking.ToString();
 		m_myHurtLabel.text = msg.m_damage.ToString();
 	}
@@ -125,9 +168,7 @@
 	public void SetMyKillNumber( GS2U_MyKillNumber msg ){
 		if(msg == null) return;
 		// Hides the damage row and reuses the rank label for the kill count.
-		m_myHurtLabel.gameObject.SetActive( false );
-		m_HurtLabel.gameObject.SetActive( false );
-		m_RankLabel.text = TextManager.GetText_S(TextDef.M_CampBattle_KillNumber);
+		ShowMsgResult(TextManager.GetText_S(TextDef.M_CampBattle_KillNumber), false);
 		m_myRankLabel.text = msg.m_killNumber.ToString();
 	}
 
